A bake requested around a specific position hardly lasts. If the followed transform is further from that position than the distance threshold, the very next LateUpdate re-centres on the followed transform and throws away the mesh that was just baked synchronously. A caller that needs more than one frame to get there finds no local navmesh waiting.

Keep such a bake in place until the followed transform arrives, clearly heads away, or a few seconds pass. The time should be adjustable in the inspector, with zero giving today's behaviour. An explicit UpdateNavMesh call should still re-centre at once.

UpdateNavMeshWithPosition sets the surface centre to the requested position plus followOffset and bakes synchronously. Nothing records that this centre was chosen on purpose. The per-frame check only compares navMeshSurf.center with the followed point, so a centre placed deliberately far away looks exactly like ordinary drift. The summary on the method even says so: the next LateUpdate re-centres if the followed point is beyond the threshold.

Take a zero offset, the default threshold of 5, the followed transform at the origin and a request for (100, 0, 0). The synchronous bake runs around x = 100. At the next LateUpdate the squared distance is 10000, well over 25, so UpdateNavMesh moves the centre back to the origin and bakes again. The caller pays for a blocking bake whose result is replaced almost immediately. It only works if the followed transform is moved close to the position before that LateUpdate runs.

AvatarNavigator calls this method through the static Instance with a single position argument. It probably does so to have a mesh ready at a destination, and whether it moves the avatar in the same frame still has to be checked. If it does, the avatar is within the threshold by the next check and nothing differs for it. If it takes a few frames, it gains the mesh it asked for. Either way the call keeps its signature and still bakes before returning.

The missing piece is a little state: whether a position is being held, when the hold expires, and how far away the followed point was when it began. The per-frame check consults that state before it tests for drift. Raising the threshold would be the obvious cheap alternative, but it would also make ordinary following lazier and would still fail for any request beyond the larger value. Asking callers to switch following off and on again would leave the mesh stranded whenever one of them forgot the second half.

A hold needs reliable ways to end, since the followed transform may be standing off the mesh while it lasts. Arrival is the natural one: once the distance is at most updateDistanceThreshold, the hold is over, and the normal drift test then finds nothing to do because it only fires strictly above that same distance. In the example, reaching x = 96 leaves a distance of 4, or 16 squared, so the requested bake survives without a second one.

Two further endings cover the cases where arrival never happens. If the distance grows past its starting value by more than the threshold, the followed transform is plainly going elsewhere. From a start of 100, standing at x = -5 gives exactly 105 and still holds, while x = -6 gives 106, ends the hold and re-centres in that same LateUpdate. I reuse the existing threshold here because it already expresses how much movement matters. The last ending is a time limit, positionHoldTime, with a default of 3 seconds. I measure it with Time.time, so a pause made by setting the time scale to zero does not use it up.

Zero in that field should mean no hold at all, so the flag is only raised when the time is positive; the next check then behaves exactly as it does today. Without a followed transform there is nothing to compare against and no re-centring to fend off, so no hold begins. A second position request during a hold simply restarts it with the new centre, distance and time. I start the hold after the bake returns, so a bake that throws does not begin one.

UpdateNavMesh has to end the hold whenever it puts the centre back on the followed point. Otherwise an explicit call would leave the flag raised with a distance and time that belong to a centre no longer in use. The header comment and the method summary both describe immediate re-centring, so they need to describe the hold instead.

A test should pin down that a distant request keeps its centre across several frames, that arriving within the threshold causes no extra bake, and that moving away or running out of time re-centres. It should also cover a hold time of zero and an explicit UpdateNavMesh during a hold. The one thing to try by hand is the 3 second default, since a slow walk to a far position will outlast it and fall back to following.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local navmesh centred on a followed transform. LateUpdate re-bakes through the map's
  * PathManager whenever the followed point, plus its offset, has drifted past the threshold from
- * the surface centre. The static Instance is set in Awake and cleared in OnDestroy.
+ * the surface centre, except while a bake around a requested position is being held. The static
+ * Instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,9 +18,16 @@
         private Vector3 followOffset = Vector3.zero;
         [SerializeField]
         private float updateDistanceThreshold = 5f;
+        [SerializeField]
+        [Tooltip("Longest time in seconds to keep a bake around a requested position. 0 disables the hold.")]
+        private float positionHoldTime = 3f;
 
         private AdventureMap map = null;
         private NavMeshSurface navMeshSurf = null;
+
+        private bool isHoldingPosition = false;
+        private float holdEndTime = 0f;
+        private float holdStartDistance = 0f;
 
         private static LocalizedNavMesh _instance = null;
         public static LocalizedNavMesh Instance => _instance;
@@ -40,9 +48,19 @@
         {
             if (followTransform != null)
             {
+                Vector3 followedPoint = followTransform.position + followOffset;
+
+                if (isHoldingPosition)
+                {
+                    if (!IsHoldOver(followedPoint))
+                        return;
+
+                    isHoldingPosition = false;
+                }
+
                 // Compares squared distances: with a threshold of 5, a re-bake starts once the
                 // point is more than 5 units (25 squared) from the centre.
-                if ((navMeshSurf.center - (followTransform.position + followOffset)).sqrMagnitude > updateDistanceThreshold * updateDistanceThreshold)
+                if ((navMeshSurf.center - followedPoint).sqrMagnitude > updateDistanceThreshold * updateDistanceThreshold)
                 {
                     this.UpdateNavMesh();
                 }
@@ -59,6 +77,8 @@
 
             if (followTransform != null)
             {
+                // Centring on the followed point again ends any hold.
+                isHoldingPosition = false;
                 navMeshSurf.center = followTransform.position + followOffset;
             }
 
@@ -66,13 +86,32 @@
         }
 
         /// <summary>
-        /// Bakes synchronously around the given point instead of the followed one. The next
-        /// LateUpdate re-centres on the followed point if it is beyond the threshold.
+        /// Bakes synchronously around the given point instead of the followed one. The bake is
+        /// held until the followed point arrives, moves away or the hold time runs out; after
+        /// that LateUpdate follows as usual. UpdateNavMesh ends the hold at once.
         /// </summary>
         public void UpdateNavMeshWithPosition(Vector3 pos)
         {
             navMeshSurf.center = pos + followOffset;
             map.PathManager.BakeNavMesh(false);
+
+            if (followTransform != null)
+            {
+                holdStartDistance = Vector3.Distance(navMeshSurf.center, followTransform.position + followOffset);
+                holdEndTime = Time.time + positionHoldTime;
+                isHoldingPosition = positionHoldTime > 0f;
+            }
+        }
+
+        private bool IsHoldOver(Vector3 followedPoint)
+        {
+            if (Time.time >= holdEndTime)
+                return true;
+
+            // Over on arrival, or once the point is clearly further away than when the hold began.
+            float distance = Vector3.Distance(navMeshSurf.center, followedPoint);
+            return distance <= updateDistanceThreshold
+                || distance > holdStartDistance + updateDistanceThreshold;
         }
     }
 }
